The bank form can be opened with a request to bring one pack to the front, for instance the pack holding a particular skin. A caller can ask for only one thing, so if no pack meets the request, because the offer has run out say, nothing is brought forward and the player gets the plain list. Let a caller also give a second choice, used only when no discount or first-deposit pack meets the first. At most one pack should move, pack colours should stay as they are, and existing callers should see no difference.

The form state carries exactly one wish: a ScrollTo value and, beside it, a SkinTypeId. Refresh builds the discount packs, then the first-deposit packs, and hands both to SetOffers. The first pack that matches moves to the front of its list and the request is cleared. If nothing matches in either list, the params go to SetOffers in their usual order, and the caller has no way to say what it would have liked instead. Screens that open the bank for a particular skin do pass such a request, and a skin is the kind of target that may well no longer be on offer.

The caller cannot sensibly settle this beforehand. Whether a pack matches is only known once both lists are built, so the second choice has to travel with the state and be decided in Refresh. I add it as a third optional constructor argument defaulting to ScrollToType.None. The calls that pass only scrollTo by name, and the one that passes a skin id and a type by position, compile unchanged and leave the fallback at None, which skips the new branch entirely.

The tempting shortcut is to let the matching test accept either choice in a single pass. That is wrong for priorities: a discount pack fitting the second choice would be met before a first-deposit pack fitting the first, and it would use up the request. The first choice has to be tried against both lists before the second is considered at all. So I run the existing builders a second time with the two targets exchanged. This also keeps the virtual methods' signatures as they are, and the military variant, which overrides the builders, takes part without a change of its own, provided it clears the state on a match as it probably does. That last point is worth checking.

The second pass must reset PacksCounter to 0. Take two discount packs and one first-deposit pack: the first pass numbers them 1, 2 and 3. Without the reset the rebuilt packs would come out as 4, 5 and 6, and the colours would depend on whether a fallback was used. With it they are 1, 2 and 3 again. The first-deposit list is rebuilt only if the first pass returned one; a null there means the feature is off or there are no such packs, and a repeat within the same refresh would not alter that.

As a concrete case, take skin 7 requested, no pack containing it, and one first-deposit pack that qualifies as the active one. Today the lists stay in their normal order, ScrollTo still asks for the skin and IsPackFound is false. With ActiveFirstDeposit as the second choice, the second pass finds that pack, puts it first in its list with the colour number it would have had anyway, and Clear sets IsPackFound to true. If some pack does contain skin 7, Clear has already run in the first pass, so the fallback is None and no second pass happens.

When neither choice matches, I do not want the first one to be lost, since promotions may arrive on a later refresh. Exchanging the targets again after the second pass restores the original order, and the next refresh starts with the skin once more. After a match both fields are None, so the same exchange does nothing. This is why Clear has to reset the fallback too; otherwise a satisfied request would come back to life through the second choice and could move another pack later.

One consequence I accept: once the second choice is met the whole request is spent, so a pack for the first choice that turns up afterwards is not moved. That fits the rule of moving at most one pack, and it avoids the list jumping under the player.

Tests should pin down that a first-deposit match for the first choice beats a discount match for the second, that colour numbers are equal with and without a fallback pass, that two unmet choices leave the state as it was given, and that a match clears both. A state without a second choice should build each list just once.

@@ -4,7 +4,8 @@
  * offer, and decides whether the fallback banner shows. Discount packs are built before
  * first-deposit packs and share one colour counter and one scroll request in the form state. The
  * first pack that matches the request moves to the front of its list and the request is then
- * cleared, so later packs in either list keep their order. Initialize records the latest deposit
+ * cleared, so later packs in either list keep their order. If no pack matches and the form state
+ * names a second choice, both lists are built once more for it. Initialize records the latest deposit
  * time, which OnBankFormClosed uses to tell whether a purchase happened while the form was open.
  */
 using System;
@@ -100,6 +101,20 @@
             // first-deposit list is passed on as null.
             var discountParams = GetDiscountParams(user);
             var aggressiveParams = AppModel.Settings.Features.AggressivePacks.Enabled ? GetAgressivePacks(user) : null;
+            // Still having a fallback here means that no pack met the request, because a match
+            // clears both. The lists are built again for the second choice, with the same colours.
+            if (CurrentState != null && CurrentState.FallbackScrollTo != ScrollToType.None)
+            {
+                CurrentState.SwapWithFallback();
+                PacksCounter = 0;
+                discountParams = GetDiscountParams(user);
+                // Null means that the feature is off or there are no such packs.
+                if (aggressiveParams != null)
+                    aggressiveParams = GetAgressivePacks(user);
+                // If the second choice was not met either, the first one is put back for the next
+                // refresh. After a match both are None and this changes nothing.
+                CurrentState.SwapWithFallback();
+            }
             SetOffers(discountParams, aggressiveParams);
 
             BlueLight.Set(user, GlobalEventsHelper.GetBlueLightStates(user, false, MarkAsDirty));
@@ -355,6 +370,11 @@
             public int SkinTypeId;
             public ScrollToType ScrollTo;
             /// <summary>
+            /// Second choice, tried only when no pack in either list meets ScrollTo; None means
+            /// there is no second choice.
+            /// </summary>
+            public ScrollToType FallbackScrollTo;
+            /// <summary>
             /// Set once the pack to scroll to has been put first.
             /// </summary>
             public bool IsPackFound;
@@ -366,18 +386,33 @@
             {
             }
 
-            public State(int skinTypeId = 0, ScrollToType scrollTo = ScrollToType.None)
+            /// <summary>
+            /// The skin id serves whichever of the two choices is SkinTypeId.
+            /// </summary>
+            public State(int skinTypeId = 0, ScrollToType scrollTo = ScrollToType.None, ScrollToType fallbackScrollTo = ScrollToType.None)
             {
                 SkinTypeId = skinTypeId;
                 ScrollTo = scrollTo;
-            }
-
-            /// <summary>
-            /// The pack has been found: later packs are not moved.
+                FallbackScrollTo = fallbackScrollTo;
+            }
+
+            /// <summary>
+            /// Exchanges the first and the second choice; a second call restores them.
+            /// </summary>
+            public void SwapWithFallback()
+            {
+                var first = ScrollTo;
+                ScrollTo = FallbackScrollTo;
+                FallbackScrollTo = first;
+            }
+
+            /// <summary>
+            /// The pack has been found: later packs are not moved and the fallback is dropped.
             /// </summary>
             public void Clear()
             {
                 ScrollTo = ScrollToType.None;
+                FallbackScrollTo = ScrollToType.None;
                 SkinTypeId = 0;
                 IsPackFound = true;
             }
